DrawGridLines repeats one stepping loop four times: up and down from zero for vertical lines, then again for horizontal ones. DrawLabels has the same awkwardness, with limits, row counting and staggering wound around its single draw call. Any change to the placement rule therefore has to be made in several matching spots, and it is hard to see at a glance where marks land.

Each placement rule should be stated once, apart from the drawing. This is purely a tidy-up: the same lines and labels must appear at the same positions, in the same order, and callers must not need to change.

The grid code is four loops that are really one idea. For vertical lines, one loop counts up from zero to the right edge and skips anything left of the left edge, and a second counts down from minus one spacing to the left edge and skips anything right of the right edge. The horizontal pair does exactly this again with top and bottom. Only the variable name, the two limits and the end points passed to DrawLine3 differ.

The cost is that the rule "multiples of spacing, anchored at zero, clipped to a range" never stands anywhere by itself. It has to be inferred from a pair of loops, and then checked against the other pair to be sure both say the same. If someone adjusts a comparison in one pair and forgets the other, the vertical and horizontal lines stop agreeing at the edges, and nothing in the code would point that out.

The label code has a milder form of the same trouble. Four limits, a hand-kept row counter, a parity test and a nested loop all surround one DrawTextLayout2 call. The step for the row limits is written as 2 * rowStep while columnStep is defined as that very product, so a reader has to notice that all four limits snap to the same multiple.

I want the positions to come from one place and the drawing to happen in another. An iterator suits this: MultiplesWithin takes a low limit, a high limit and a spacing and yields coordinates, and DrawGridLines walks it once for x and once for y. StaggeredPositions takes the bounds and the row step and yields a PointD per label. The draw methods are then left with one plain foreach per kind of mark.

I considered a helper that takes a delegate and calls it for each coordinate. It would remove the same duplication, but the drawing would move into lambdas that capture the canvas, the pen and the edges, which reads worse than a foreach body. I also considered one helper with a flag for vertical or horizontal. That keeps the drawing inside the stepping and merely hides the branch, so it does not separate the two concerns.

The tempting further simplification is to merge the upward and downward loops into one, by rounding the low limit to a multiple and counting up from there. I do not want that, because it changes the drawing order: today zero and the positive side come first and the negative side follows from zero downwards. With a translucent pen colour the order could matter where lines cross, and a tidy-up should not raise that question at all.

For a similar reason I keep repeated addition rather than multiplying an index by the spacing. The two are not identical in floating point. Ten additions of 0.1 give 0.9999999999999999, while 10 * 0.1 gives 1. With a low limit of exactly 1, the accumulated value is skipped and the multiplied one would be drawn. Multiplying may well be nicer, but it is a change of result and belongs to a separate decision.

Take the example already in the comments: left -25, right 70, spacing 20. The present first loop visits 0, 20, 40, 60, stops at 80, and draws all four; the second starts at -20, draws it, and stops at -40. MultiplesWithin(-25, 70, 20) yields 0, 20, 40, 60 and then -20, so the five DrawLine3 calls come in the same sequence with the same x values. For a range that lies wholly below zero, such as -70 to -30 with spacing 20, the upward loop does not run, -20 is stepped over for being above the high limit, and -40 and -60 come out, in both forms.

For labels, take a row step of 35 and bounds running from 0 to 100 both ways, and assume the two bound helpers round down and up to a multiple, as their names say. The rows then start at 0 and stop before 140, giving y values of 0, 35, 70 and 105. The columns start at 0 and stop before 210, so the first and third rows hold x at 0, 70 and 140, and the second and fourth hold 35, 105 and 175. That makes twelve labels today, and StaggeredPositions yields the same twelve, row by row and left to right.

Laziness deserves a moment, since an iterator body only starts when the foreach asks for its first item. For the label limits this means they are worked out at the start of the loop, still after the layout exists and before the first label is drawn, which is where they are worked out now. Each position is produced just before its draw call, so nothing is gathered into a list and the interleaving stays as it is. The extra cost is a small iterator object per walk, which is negligible beside the drawing.

A spacing of zero is a known hazard and remains one. The upward loop never advances in that case, whether it sits in the draw method or in the iterator, as long as the high limit is not below zero. Adding a check would be new behaviour, so I only move the warning to the iterator, where the stepping now lives and where a future reader would look for it.

The signatures of DrawGridLines and DrawLabels stay as they are. JunctionRenderer and JunctionGeometryForm both call them with a canvas and bounds, plus a spacing and a colour for the lines, and those calls keep compiling and drawing the same thing. The two iterators are private, because nothing outside needs them. HasOddCount and the two bound helpers are still used, now from StaggeredPositions.

A few smaller things follow. The iterators need System.Collections.Generic for IEnumerable. The columnStep local leaves DrawLabels, since only the placement uses it, and is derived from the row step inside StaggeredPositions. The row counter moves into the for header next to y, so the two visibly advance together. The comments about anchoring, skipped values and the widened upper limits go along with the code they describe, and the header comment gains a sentence on where positions come from.

A test should pin the sequence and not just the set. With a recording renderer, I would check the grid calls for a range that spans zero, one wholly positive and one wholly negative, plus a range whose edge falls exactly on a multiple, because both limits are inclusive: 0 to 40 with spacing 20 must give 0, 20 and 40, with zero appearing once. For labels, the twelve positions above in order would cover the stagger and the widened right limit together.

@@ -3,9 +3,11 @@
  * staggered pattern of translucent text labels, all through a RendererBase. DrawGrid wraps its
  * single image draw in BeginFrame/EndFrame and binds the image's own transform group first.
  * DrawGridLines and DrawLabels both place their marks at fixed offsets from zero rather than from
- * the bounds' edges, so the pattern stays in the same place however the bounds move. Small helpers
- * cast the loosely typed object arguments to the renderer, image and resource types they need.
+ * the bounds' edges, so the pattern stays in the same place however the bounds move. Each takes its
+ * positions from a private iterator and only draws at them. Small helpers cast the loosely typed
+ * object arguments to the renderer, image and resource types they need.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -59,45 +61,18 @@
             PenBase pen = canvas.ToPen(color, 0.2f, PenBase.DashStyle2.Solid);
 
             // Vertical lines sit on multiples of spacing counted from zero, not from bounds.Left.
-            // For example, with left -25, right 70 and spacing 20, this loop draws at 0, 20, 40
-            // and 60, and the next loop draws at -20. Spacing must be positive, because with zero
-            // this counter never advances.
-            for (double x = 0d; x <= right; x += spacing)
-            {
-                // Values below left are stepped over without being drawn, since the count always
-                // starts at zero.
-                if (x >= left)
-                {
-                    canvas.DrawLine3(new PointD(x, top), new PointD(x, bottom), pen);
-                }
-            }
-
-            // This loop covers the negative side starting one step below zero, so the line at zero
-            // is drawn only once.
-            for (double x = -spacing; x >= left; x -= spacing)
-            {
-                if (x <= right)
-                {
-                    canvas.DrawLine3(new PointD(x, top), new PointD(x, bottom), pen);
-                }
-            }
-
-            // Horizontal lines follow the same two-direction scheme as the vertical ones, anchored
-            // at zero and clipped to top and bottom.
-            for (double y = 0d; y <= bottom; y += spacing)
-            {
-                if (y >= top)
-                {
-                    canvas.DrawLine3(new PointD(left, y), new PointD(right, y), pen);
-                }
-            }
-
-            for (double y = -spacing; y >= top; y -= spacing)
-            {
-                if (y <= bottom)
-                {
-                    canvas.DrawLine3(new PointD(left, y), new PointD(right, y), pen);
-                }
+            // For example, with left -25, right 70 and spacing 20, lines are drawn at 0, 20, 40
+            // and 60, and then at -20.
+            foreach (double x in MultiplesWithin(left, right, spacing))
+            {
+                canvas.DrawLine3(new PointD(x, top), new PointD(x, bottom), pen);
+            }
+
+            // Horizontal lines follow the same scheme as the vertical ones, anchored at zero and
+            // clipped to top and bottom.
+            foreach (double y in MultiplesWithin(top, bottom, spacing))
+            {
+                canvas.DrawLine3(new PointD(left, y), new PointD(right, y), pen);
             }
         }
 
@@ -110,86 +85,119 @@
             float fontSize = 5f;
             // With a font size of 5, rows are 35 units apart and columns are 70 units apart.
             int rowStep = (int)(fontSize * 7f);
-            int columnStep = 2 * rowStep;
             string text = (string)LookupString(16554);
             FontFormat font = (FontFormat)CreateNamedItem(renderer, LookupString(58466), fontSize, FontFormat.TextFlags.Bold);
             // The label is laid out once inside a 10000 by 10000 box and then drawn again at every
             // position.
             TextLayout2 layout = (TextLayout2)CreateAlignedLabel(renderer, text, font, 10000, 10000, HorizontalAlignment.Left, VerticalAlignment.Top);
 
-            // Row limits use a step of twice the row spacing (70), and column limits use the
-            // column spacing. Each upper limit is pushed out by one step, so labels that straddle
-            // the bottom or right edge are still drawn.
-            int firstRow = ComputeLowerBound(bounds.GetTop(), 2 * rowStep);
-            int lastRow = ComputeUpperBound(bounds.GetBottom() + rowStep, 2 * rowStep);
+            foreach (PointD position in StaggeredPositions(bounds, rowStep))
+            {
+                // Each label is centred on its position.
+                canvas.DrawTextLayout2(layout, position, canvas.ToBrush(color), 0u, HorizontalAlignment.Center, VerticalAlignment.Center);
+            }
+        }
+
+        static GridPainter()
+        {
+            // The string resources are initialized before any LookupString call can use them.
+            ResourceStrings.Initialize();
+        }
+
+        // Yields every multiple of spacing between low and high, both included: first zero and the
+        // positive side going up, then the negative side going down. Spacing must be positive,
+        // because with zero the counter never advances.
+        private static IEnumerable<double> MultiplesWithin(double low, double high, double spacing)
+        {
+            for (double value = 0d; value <= high; value += spacing)
+            {
+                // Values below low are stepped over without being yielded, since the count always
+                // starts at zero.
+                if (value >= low)
+                {
+                    yield return value;
+                }
+            }
+
+            // The negative side starts one step below zero, so zero is yielded only once.
+            for (double value = -spacing; value >= low; value -= spacing)
+            {
+                if (value <= high)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        internal static SizeF GetSize(object image)
+        {
+            return ((ImageElement)image).ReadSourceSize();
+        }
+
+        internal static void BeginDrawing(object renderer)
+        {
+            ((RendererBase)renderer).BeginFrame();
+        }
+
+        internal static object GetFirstChild(object image)
+        {
+            return ((ImageElement)image).GetTransformGroup();
+        }
+
+        internal static object GetElementAt(object image)
+        {
+            return ((ImageElement)image).GetSource();
+        }
+
+        internal static void EndDrawing(object renderer)
+        {
+            ((RendererBase)renderer).EndFrame();
+        }
+
+        internal static Color MakeColor(int alpha, int red, int green, int blue)
+        {
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        internal static object LookupString(int id)
+        {
+            return ResourceStrings.GetString(id);
+        }
+
+        internal static object CreateNamedItem(object renderer, object fontName, float size, FontFormat.TextFlags flags)
+        {
+            return ((RendererBase)renderer).ToFont((string)fontName, size, flags);
+        }
+
+        internal static object CreateAlignedLabel(object renderer, object text, object font, int maxWidth, int maxHeight, HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            return ((RendererBase)renderer).CreateLayout((string)text, (FontFormat)font, maxWidth, maxHeight, horizontal, vertical);
+        }
+
+        // Yields the label positions that cover the bounds, row by row and from left to right
+        // within a row. Columns are twice as far apart as rows.
+        private static IEnumerable<PointD> StaggeredPositions(DoubleRectangle bounds, int rowStep)
+        {
+            int columnStep = 2 * rowStep;
+
+            // All four limits are multiples of the column spacing, which is also two rows. Each
+            // upper limit is pushed out by one step, so labels that straddle the bottom or right
+            // edge are still included.
+            int firstRow = ComputeLowerBound(bounds.GetTop(), columnStep);
+            int lastRow = ComputeUpperBound(bounds.GetBottom() + rowStep, columnStep);
             int firstColumn = ComputeLowerBound(bounds.Left, columnStep);
             int lastColumn = ComputeUpperBound(bounds.Right + columnStep, columnStep);
 
-            int row = 1;
-            for (int y = firstRow; y < lastRow; y += rowStep)
-            {
-                // Row numbering starts at 1. Alternate rows are shifted by half a column (35),
-                // which gives the staggered layout.
+            for (int row = 1, y = firstRow; y < lastRow; row++, y += rowStep)
+            {
+                // Row numbering starts at 1. Alternate rows are shifted by half a column, which
+                // gives the staggered layout.
                 int x = HasOddCount(row) ? firstColumn : firstColumn + columnStep / 2;
                 for (; x < lastColumn; x += columnStep)
                 {
-                    // Each label is centred on its grid point.
-                    canvas.DrawTextLayout2(layout, new PointD(x, y), canvas.ToBrush(color), 0u, HorizontalAlignment.Center, VerticalAlignment.Center);
+                    yield return new PointD(x, y);
                 }
-
-                row++;
-            }
-        }
-
-        static GridPainter()
-        {
-            // The string resources are initialized before any LookupString call can use them.
-            ResourceStrings.Initialize();
-        }
-
-        internal static SizeF GetSize(object image)
-        {
-            return ((ImageElement)image).ReadSourceSize();
-        }
-
-        internal static void BeginDrawing(object renderer)
-        {
-            ((RendererBase)renderer).BeginFrame();
-        }
-
-        internal static object GetFirstChild(object image)
-        {
-            return ((ImageElement)image).GetTransformGroup();
-        }
-
-        internal static object GetElementAt(object image)
-        {
-            return ((ImageElement)image).GetSource();
-        }
-
-        internal static void EndDrawing(object renderer)
-        {
-            ((RendererBase)renderer).EndFrame();
-        }
-
-        internal static Color MakeColor(int alpha, int red, int green, int blue)
-        {
-            return Color.FromArgb(alpha, red, green, blue);
-        }
-
-        internal static object LookupString(int id)
-        {
-            return ResourceStrings.GetString(id);
-        }
-
-        internal static object CreateNamedItem(object renderer, object fontName, float size, FontFormat.TextFlags flags)
-        {
-            return ((RendererBase)renderer).ToFont((string)fontName, size, flags);
-        }
-
-        internal static object CreateAlignedLabel(object renderer, object text, object font, int maxWidth, int maxHeight, HorizontalAlignment horizontal, VerticalAlignment vertical)
-        {
-            return ((RendererBase)renderer).CreateLayout((string)text, (FontFormat)font, maxWidth, maxHeight, horizontal, vertical);
+            }
         }
 
         internal static int ComputeLowerBound(double value, int step)
